Every time the song selection screen is shown, the list jumps back to the top. A player who scrolls down to a later song, plays it and comes back has to scroll all the way down again, and the same happens after a detour to the character screen. The screen should be able to reopen at the scroll position it had when it was last hidden. It should still start at the top when the difficulty has changed, because the list then shows different scores and unlocks. This should be opt-in, so scenes that want today's behaviour keep it.

Right now `render(true)` always calls `spawnSongs`, which destroys the old rows, resizes the content and then sets `songList.localPosition = Vector3.zero`. The comment there says this is on purpose, so a rebuilt list does not keep the previous offset. That reset is right when the contents may have changed completely. It is wrong for the common round trip, though. The player scrolls to a song, `PlaySong` hides the screen with `render(false)`, and the pause menu or results flow shows it again with `render(true)`. The list then snaps back to row 0 every time. `back()` has the same effect: returning from the character screen also lands at the top.

The list is always rebuilt from scratch, so rows cannot carry the scroll state. The offset has to be remembered by the control itself. The only moment it can be captured reliably is just before the screen is hidden or rebuilt, and that is `render`. So the plan is to read `songList.localPosition.y` at the start of `render`, store it, and reapply it in `spawnSongs` in place of the hard-coded zero.

The capture must only happen when the list has actually been on screen. `Start` calls `render(false)` right after setting `songSelectControl`, and at that point `GameControl.gameControl` may not exist yet, since start order between objects is not fixed. The list has also never been laid out, so there is nothing worth saving. I will track whether the screen is currently shown with a private flag that `render` sets from `ans`. The save step returns early when the flag is false. That also covers repeated `render(false)` calls: a second hide does not overwrite a real offset with whatever the hidden content holds.

I will call the save step at the top of `render` whether `ans` is true or false. If something calls `render(true)` while the screen is already up, the current offset is kept across the rebuild. Without that, it would fall back to an older saved value or to the top. When the screen is hidden, the step is a no-op, so the first `render(true)` after a hide uses the value saved by that hide.

Difficulty needs its own guard. `spawnSongs` reads `currentProgress-` plus the difficulty and calls `readScore` with `GameControl.gameControl.difficulty`. A list under another difficulty therefore has different locks and scores, and restoring a deep offset there would be confusing. Together with the offset, I store `GameControl.gameControl.difficulty.ToString()`, the same string form the progress key already uses. The restore only applies when it matches the current value. Comparing strings means I do not depend on the exact type of `difficulty`; this file only ever calls `ToString()` on it and passes it to `readScore`.

The restored value also needs a bound. The content height is `(levels.Length + 1) * tabHeight`, rows sit at `-index * tabHeight - tabHeight / 2`, and content moving up shows later rows. A stored offset larger than the new content could leave the list scrolled past its end, for example if the level table changed. I clamp the offset to the range from 0 to `height - tabHeight`, which keeps at least the last slot, the coming-soon row, reachable at the top edge. A negative saved value, such as one taken mid-overshoot past the top of a scroll view, is clamped to 0. I do not know the viewport size from here, so I cannot clamp to the exact scroll limit. The scroll rect will probably settle any remaining overshoot itself, but that still has to be checked in the scene.

With the default, both examples below behave as they do now. Take tabHeight 100 and ten levels, so the content is 1100 tall, and the player leaves with the content at y 640. Today the list comes back at 0. With the option on and the same difficulty, it comes back at 640, since the clamp allows up to 1000. After a difficulty change it comes back at 0. If the saved value were 1500, it would be placed at 1000.

I am making this an opt-in public bool rather than changing the default. The existing comment presents the reset as intended behaviour. The example scene builds the control with `AddComponent<SongSelectControl>()` and sets only `tabHeight`, `songList` and the prefabs. With the field left at false, that scene and every other caller get exactly the same positions as today. A project that wants the feature ticks it in the inspector or sets it in code.

I considered other routes and rejected them. Saving in `back()` and in each caller would spread the feature over `PlaySong`, `PauseMenuControl` and the rest, and one of them would eventually be missed. `render` is the single choke point they all go through. I also considered saving to `PlayerPrefs` so the position survives restarts. That adds a stored key that nothing else expects, and a scroll position is session state, not progress.

Other parts need touching too. The comment above the position assignment must say the reset only happens when the option is off or no matching offset exists. The summary on `render` says that `render(false)` only hides, which becomes false, because it now also remembers the offset. The file header describes what `render(true)` does and should mention the restore. `localPosition.x` stays 0 as before, since I replace `Vector3.zero` with a vector whose x and z are zero.

The order inside `spawnSongs` matters. The restore runs after `songListRect.sizeDelta` is set, so the clamp uses the new `height` that was just computed. That `height` is an int, and I pass it straight to the helper. The helper reads the difficulty again instead of reusing anything from the caller, which keeps it independent of the progress lookup above it.

A test should pin down several cases. With the option off, any hide and show pair yields y 0. With it on, hiding at 640 and showing again under the same difficulty yields 640. Switching difficulty between the two yields 0. A saved value beyond the content is clamped to `height - tabHeight`. A negative saved value becomes 0. Finally, calling `render(false)` from `Start` before `GameControl.gameControl` exists must not throw, and it must not record anything.

@@ -3,7 +3,9 @@
  * render(true) shows its children and rebuilds the list. spawnSongs destroys old rows, sizes the
  * scroll content, then adds one SongControl row per level in __Init__.init.levels. Each row
  * carries the scores read for the current GameControl difficulty, and a coming-soon row is added
- * last. Rows up to the stored progress index are shown unlocked.
+ * last. Rows up to the stored progress index are shown unlocked. With keepScrollPosition set,
+ * the list reopens at the offset it had when it was last hidden, as long as the difficulty is
+ * the same; otherwise it starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     
     public float tabHeight;
 
+    /// <summary>
+    /// When true, showing the screen again restores the scroll offset the list had when it was
+    /// last hidden, provided the difficulty has not changed. When false, every rebuild starts at
+    /// the top.
+    /// </summary>
+    public bool keepScrollPosition;
+
+    // Whether the children are currently shown, so only a list that was on screen is saved.
+    private bool isShown;
+
+    // The content offset taken by the last save, and the difficulty it was taken under.
+    private float savedScrollOffset;
+    private string savedScrollDifficulty;
+
     // Use this for initialization
     void Start()
     {
@@ -62,8 +78,8 @@
         songListRect.sizeDelta = new Vector2(songList.GetComponent<RectTransform>().sizeDelta.x, height);
 
         // Moves the content back to its origin so a rebuilt list does not keep the previous scroll
-        // offset.
-        songList.localPosition = Vector3.zero;
+        // offset, unless keepScrollPosition is set and an offset was saved under this difficulty.
+        songList.localPosition = new Vector3(0, restoredScrollOffset(height), 0);
 
         Transform songPrefabSpawn = null;
 
@@ -132,10 +148,13 @@
 
     /// <summary>
     /// Showing also rebuilds the list, so every render(true) reloads progress and scores;
-    /// render(false) only hides.
+    /// render(false) hides. If the list was on screen, its scroll offset is remembered first.
     /// </summary>
     public void render(bool ans)
     {
+        saveScrollPosition();
+        isShown = ans;
+
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(ans);
@@ -155,4 +174,41 @@
         CharacterSelectControl.characterSelectControl.render(true);
         EnvironmentControl.environmentControl.render(false);
     }
+
+    /// <summary>
+    /// Remembers the current content offset and difficulty. Does nothing while the screen is
+    /// hidden, so the render(false) from Start records nothing.
+    /// </summary>
+    void saveScrollPosition()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        savedScrollOffset = songList.localPosition.y;
+        savedScrollDifficulty = GameControl.gameControl.difficulty.ToString();
+    }
+
+    /// <summary>
+    /// Returns the vertical offset a rebuilt list of the given content height starts at: 0 unless
+    /// keepScrollPosition is set and an offset was saved under the current difficulty.
+    /// </summary>
+    float restoredScrollOffset(int contentHeight)
+    {
+        if (!keepScrollPosition || savedScrollDifficulty == null)
+        {
+            return 0;
+        }
+
+        if (savedScrollDifficulty != GameControl.gameControl.difficulty.ToString())
+        {
+            return 0;
+        }
+
+        // Keeps at least the last slot reachable, so an offset saved for a longer list cannot
+        // leave the content scrolled past its end.
+        float maxOffset = Mathf.Max(0, contentHeight - tabHeight);
+        return Mathf.Clamp(savedScrollOffset, 0, maxOffset);
+    }
 }
